LanguageValue cannot represent a regional variant that spans several countries. Tags such as "es-419" (Latin American Spanish) are well formed and in everyday use, but constructing one throws an ArgumentException, because only upper-case letters are allowed after the dash. Such tags should be accepted when the part after the dash is exactly three plain digits, and CountryCode should then return those digits. Everything accepted today must stay accepted with the same codes, and other malformed tags must still be refused. The error text and comments should describe the wider pattern.

The type checks a tag by splitting it at the dash and testing the letter case of each part. For a two-part tag, the test on the second part is a single condition: every character must satisfy char.IsUpper, otherwise an ArgumentException is thrown with the format message. That covers "en-US" well, but it leaves no room for the numeric area codes of UN M.49, which language tags use when a variant belongs to a region and not to one country.

The cause is easy to see with "es-419". The second part is "419", char.IsUpper is false for '4', so the condition holds and the constructor throws. An update contract that has to offer one Spanish text for Latin America therefore has to pick a single country and pretend, or drop the region altogether. Neither says what the publisher means.

I want the second part to be valid in either of two forms: the upper-case form exactly as it is tested now, or three digits. Putting both in a small predicate next to the parser keeps the branch as readable as it is today, with one question asked and one exception thrown. Simply swapping char.IsUpper for a test that allows upper-case letters or digits per character would be shorter, but it would also let through mixtures such as "en-U5" and digit runs of any length, which are neither kind of code.

The upper-case test has a looseness I am deliberately leaving alone. All returns true for an empty sequence, so "en-" passes today, and a longer run such as "en-USA" passes too, although the message speaks of two characters. Tightening that would refuse values that callers or saved data may already hold, and it has nothing to do with area codes. So the letter test comes first and unchanged, and the digit test only ever sees parts that would have been refused before. That ordering makes the change purely a widening.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, and those have no place in a language tag. The length has to be exactly three. With the new condition "es-419" gives the language "es" and the country part "419", while "es-41", "es-4190" and "es-4A9" still throw. "en-US" takes the first return of the predicate and gives "en" and "US" as it does now, and "en-us" fails both forms.

I keep CountryCode as the place where the area code comes out. A separate property would force every consumer to look in two places for the same position in the tag, and an empty CountryCode would wrongly suggest that the tag names only a language. The cost is that a consumer which assumes two letters may now meet three digits, so the property needs a summary that says so. Language builds its English entry from "en", which has no second part and is unaffected. Any code that turns CountryCode into a flag or a country name still has to be checked before numeric tags are published.

The format message must change as well, since it would otherwise tell someone who typed "es-41" that only two upper-case characters are possible. I keep its beginning and the '{0}' placeholder and extend the description of the optional part. The data member remains the same raw string under the name "Value", so the serialized shape does not move, although a receiver that still applies the old rule would probably refuse a numeric tag when it asks for the codes. This remains a check of shape: "en-840" is accepted as three digits, with no attempt to look the number up or equate it with "US".

Tests should pin "es-419" returning "es" and "419" through the constructor, and the same after a serialization round trip, where the codes are parsed again. They should also hold "en" and "en-US" to their present results, keep "en-" accepted, and expect an ArgumentException for two digits, four digits, a digit and letter mix, and three non-ASCII digits.

@@ -1,6 +1,7 @@
 /*
- * Holds a language tag such as "en" or "en-US", checks its shape on construction and splits it
- * into a language code and a country code. Only the raw string is serialized. The two codes are
+ * Holds a language tag such as "en", "en-US" or "es-419", checks its shape on construction and
+ * splits it into a language code and a country code, where a three-digit area code may stand in
+ * place of the country. Only the raw string is serialized. The two codes are
  * cached fields that the getters rebuild by parsing when they are null, as after deserialization.
  * Equality, hashing and both string conversions use the raw string.
  */
@@ -14,7 +15,9 @@
     [Serializable]
     internal struct LanguageValue
     {
-        private const string FORMAT_ERROR_TEMPLATE = "Language value '{0}' does not match expected pattern - 2 lower case characters language code (ISO 639-1) with optional dash 2 upper case characters country code (ISO 3166-1 alpha-2)";
+        private const string FORMAT_ERROR_TEMPLATE = "Language value '{0}' does not match expected pattern - 2 lower case characters language code (ISO 639-1) with optional dash and either 2 upper case characters country code (ISO 3166-1 alpha-2) or 3 digits area code (UN M.49)";
+
+        private const int AREA_CODE_LENGTH = 3;
 
         [DataMember(Name = "Value")]
         private readonly string _Value;
@@ -38,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// The part after the dash: an upper-case country code such as "US", or a three-digit area
+        /// code such as "419" when the tag names a wider region. Empty when the tag has only a
+        /// language.
+        /// </summary>
         public string CountryCode
         {
             get
@@ -88,9 +96,25 @@
         }
 
         /// <summary>
-        /// Checks the number of dashes and the letter case of each part. For example, "en" returns
-        /// "en" with an empty country code, and "en-US" returns "en" and "US". "en-us" fails the
-        /// upper-case check, and "en-US-x" has three parts and throws.
+        /// Tells whether the part after the dash is an upper-case country code or a three-digit
+        /// area code. Only the shape is checked, not whether the code is assigned.
+        /// </summary>
+        private static bool IsCountryOrAreaCode(string code)
+        {
+            if (code.All(char.IsUpper))
+            {
+                return true;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, so the range is explicit.
+            return code.Length == AREA_CODE_LENGTH && code.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks the number of dashes and the characters of each part. For example, "en" returns
+        /// "en" with an empty country code, "en-US" returns "en" and "US", and "es-419" returns
+        /// "es" and "419". "en-us" and "es-41" match neither form of the second part and throw,
+        /// and "en-US-x" has three parts and throws.
         /// </summary>
         private static void Parse(string value, out string languageCode, out string countryCode)
         {
@@ -108,7 +132,7 @@
 
                 case 2:
                     {
-                        if (splitByDash[1].All(char.IsUpper) == false)
+                        if (IsCountryOrAreaCode(splitByDash[1]) == false)
                         {
                             throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
                         }
